Saving an award spells out 39 procedure parameters in full, each repeating the same factory call and a direction. The single parameter that also returns a value is easy to miss among them, and after the call it is found again by comparing its name as text, so a spelling slip in either place only fails at run time, once the procedure has already run. Please make the save read as a plain list of name, type and value, with the returned id tied directly to its own parameter. The single-id lookups and the delete should follow the same form. Names, types, order, values and results must stay the same.

The save method describes the whole award row to usp_DB2Award_Save_gen, and it does so with 39 entries in one list initialiser. Every entry runs ProviderFactory.CreateParameter().SetParameter with four arguments. For 38 of them the third argument is ParameterDirection.Input, and only the first entry, @Id, uses ParameterDirection.InputOutput. The information that differs from entry to entry is the name, the DbType and the entity property. Everything else is repetition that a reader has to look past.

That repetition matters here because the name and the DbType are what must agree with the procedure. A DbType.String where a DbType.Double belongs, or a property paired with the wrong name, compiles without complaint. Such a slip is best caught by eye, and the eye does better when the three things that vary stand close together.

The second awkward point is how the id comes back. After Save(procedure, parms) the code searches the list with parms.First for a parameter whose name equals "@Id" and takes its Value. The parameter was built a few statements earlier in the same method, so the search recovers something the method already had in hand. The comment above it admits the cost: the string must stay identical to the one used to build the list, or First throws InvalidOperationException.

The timing of that failure is unpleasant. The lookup runs after the procedure call, so if the two strings ever drift apart, the row has probably been written by the time the exception appears. The caller then sees a failed save for data that is stored. Nothing is wrong with the strings today, since both say "@Id", but the method depends on a convention that it does not need.

I want to deal with both points together. The @Id parameter goes into a local called idParameter, created with the same name, type, InputOutput direction and entity.Id value as now. That local is the first element of the list, and after the call its Value is read directly. The list holds a reference to the same object, so whatever the inherited Save leaves in the parameter is what the local shows. This is the assumption the present code already makes when it reads the value back out of parms.

For the rest I add one small private method, InputParameter, which takes a name, a DbType and a value and fills in ParameterDirection.Input. It calls the same factory and the same SetParameter, so the construction does not change, only where it is written. Keeping it private leaves the public surface of the provider as it is.

I considered separate helpers for text, numbers, dates and ids, which would shorten each entry further. I decide against it because the DbType is part of the agreement with the procedure, and seeing DbType.Double beside @VendorCost is useful when comparing the two. I also considered filling the list by reflecting over the entity, but names such as @AchievementID and @LetterTypeID differ in case from AchievementId and LetterTypeId, and the DbType would have to be guessed. An explicit list is the better record.

The value argument of InputParameter is typed as object. The present calls pass an id, strings, numbers and dates in that same position of SetParameter, so it probably accepts object already, and the compiler confirms that quickly. A null string stays null, and an empty nullable number boxes to null just as it would when passed directly, so whatever SetParameter does with null today it keeps doing. I add no conversion to DBNull, because that would be a second opinion on something the existing helper owns.

Take an award whose Id is 42 and whose Name is "Ring". Today the list starts with @Id as Int64, InputOutput, 42, and its third entry is @Name as String, Input, "Ring". With the new form the first element is idParameter with those same settings, and InputParameter("@Name", DbType.String, entity.Name) yields the same third entry. If the procedure leaves 42 in @Id, both versions put 42 in pId and pass it on to the conversion that follows. If it leaves 57 instead, both put 57 there.

The difference shows only when someone makes a mistake. Suppose the list entry were respelled "@ID", a spelling that the lookup by achievement id in this class really uses. The string comparison in First is case sensitive, so today the save would call the procedure and then throw. With idParameter the value is read from the object, and the only remaining question is whether the procedure accepts the name, which is where that question belongs.

The order of the entries must not move. Most providers bind by name, but the provider comes from ProviderFactory, and some bind by position, so I keep the sequence from @Id through @AvailableThru exactly as it stands. The odd names, such as @AWAFDT, @AWCDTM and @RNGSZDIVISOR, are copied as they are, since they have to match the procedure and not a naming taste.

The lookup by award id, the lookup by one achievement id and the delete each build a single Int64 input parameter with the same long expression. They take the helper too, so the class has one way to express an input value. The achievement lookup keeps its "@ID" spelling, because changing it would be a change to what is sent. The overload for a list of ids stays on DataTableParamCreator, since a packed id list is not a scalar value; only its comment about how the single-id methods create their parameters needs a touch.

Two things follow from dropping the search. The comments above the list and around the call must describe the new arrangement instead of warning about matching strings. The System.Linq import loses its purpose along with the First call, so I take it out and let the build confirm that nothing else in the class leans on it.

A test should pin down what reaches the procedure rather than how it is built. With a provider factory that records parameters, a save should produce 39 of them in the present order, with @Id alone as InputOutput and every other one as Input, and with the names and DbType values compared against a fixed table. A second case should have the fake call overwrite @Id, say from 42 to 57, and check that 57 is both returned and set on the entity. The single-id lookups and the delete each need one check of name, type, direction and value.

@@ -12,7 +12,6 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
-using System.Linq;
 using FENROVAN.WinLABS.Common;
 using FENROVAN.WinLABS.Common.Utilities;
 using FENROVAN.WinLABS.Data.Helpers;
@@ -57,7 +56,7 @@
 
             var parms = new List<DbParameter>
             {
-                ProviderFactory.CreateParameter().SetParameter("@Id", DbType.Int64, ParameterDirection.Input, id)
+                InputParameter("@Id", DbType.Int64, id)
             };
 
             // One @Id input parameter selects the row, and the inherited Get maps the result to a
@@ -84,7 +83,7 @@
 
             // DataTableParamCreator packs the whole id list into one SqlParameter named @IdList,
             // which ties this overload to SqlClient. The single-id methods create their parameters
-            // through the generic ProviderFactory instead.
+            // through InputParameter and the generic ProviderFactory instead.
             SqlParameter param = DataTableParamCreator.GetSqlParameter(idList, "@IdList");
 
             var parms = new List<DbParameter>();
@@ -123,7 +122,7 @@
 
             // The parameter is named @ID here as written, and it carries an achievement id rather
             // than an award id.
-            DbParameter param = ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id);
+            DbParameter param = InputParameter("@ID", DbType.Int64, id);
 
             var parms = new List<DbParameter>();
             parms.Add(param);
@@ -140,7 +139,7 @@
 
             var parms = new List<DbParameter>
 			        {
-                        ProviderFactory.CreateParameter().SetParameter("@Id", DbType.Int64, ParameterDirection.Input, id)
+                        InputParameter("@Id", DbType.Int64, id)
 			            
 			        };
 
@@ -158,59 +157,60 @@
             }
 
             var procedure = "usp_DB2Award_Save_gen";
-            // Names and DbType values must match the procedure's parameters. @Id is the only
-            // InputOutput entry, so the procedure can return the stored id. @AchievementID links
+            // @Id is the only InputOutput parameter, so the procedure can return the stored id. It
+            // is kept in its own variable because its value is read again after the call.
+            DbParameter idParameter = ProviderFactory.CreateParameter().SetParameter("@Id", DbType.Int64, ParameterDirection.InputOutput, entity.Id);
+
+            // Names and DbType values must match the procedure's parameters. @AchievementID links
             // the award to its parent achievement, and AvailableFrom and AvailableThru are the
             // only DateTime parameters.
             var parms = new List<DbParameter>
-			        {
-                             ProviderFactory.CreateParameter().SetParameter("@Id", DbType.Int64, ParameterDirection.InputOutput, entity.Id),
-                            ProviderFactory.CreateParameter().SetParameter("@AchievementID", DbType.Int64, ParameterDirection.Input, entity.AchievementId),
-                            ProviderFactory.CreateParameter().SetParameter("@Name", DbType.String, ParameterDirection.Input, entity.Name),
-                            ProviderFactory.CreateParameter().SetParameter("@NationalCode", DbType.String, ParameterDirection.Input, entity.NationalCode),
-                            ProviderFactory.CreateParameter().SetParameter("@EligibilityPeriod", DbType.String, ParameterDirection.Input, entity.EligibilityPeriod),
-                            ProviderFactory.CreateParameter().SetParameter("@AWAFDT", DbType.String, ParameterDirection.Input, entity.AWAFDT),
-                            ProviderFactory.CreateParameter().SetParameter("@AWATDT", DbType.String, ParameterDirection.Input, entity.AWATDT),
-                            ProviderFactory.CreateParameter().SetParameter("@NameRequired", DbType.String, ParameterDirection.Input, entity.NameRequired),
-                            ProviderFactory.CreateParameter().SetParameter("@RingSizeRequired", DbType.String, ParameterDirection.Input, entity.RingSizeRequired),
-                            ProviderFactory.CreateParameter().SetParameter("@MinimumRingSize", DbType.Double, ParameterDirection.Input, entity.MinimumRingSize),
-                            ProviderFactory.CreateParameter().SetParameter("@MaximumRingSize", DbType.Double, ParameterDirection.Input, entity.MaximumRingSize),
-                            ProviderFactory.CreateParameter().SetParameter("@JacketShirtSizeRequired", DbType.String, ParameterDirection.Input, entity.JacketShirtSizeRequired),
-                            ProviderFactory.CreateParameter().SetParameter("@GenderAvailableFor", DbType.String, ParameterDirection.Input, entity.GenderAvailableFor),
-                            ProviderFactory.CreateParameter().SetParameter("@FulfilledBy", DbType.String, ParameterDirection.Input, entity.FulfilledBy),
-                            ProviderFactory.CreateParameter().SetParameter("@SendTo", DbType.String, ParameterDirection.Input, entity.SendTo),
-                            ProviderFactory.CreateParameter().SetParameter("@RecordProcessed", DbType.String, ParameterDirection.Input, entity.RecordProcessed),
-                            ProviderFactory.CreateParameter().SetParameter("@LetterTypeID", DbType.Double, ParameterDirection.Input, entity.LetterTypeId),
-                            ProviderFactory.CreateParameter().SetParameter("@CurrentVendor", DbType.Double, ParameterDirection.Input, entity.CurrentVendor),
-                            ProviderFactory.CreateParameter().SetParameter("@VendorPartNumber", DbType.String, ParameterDirection.Input, entity.VendorPartNumber),
-                            ProviderFactory.CreateParameter().SetParameter("@VendorCost", DbType.Double, ParameterDirection.Input, entity.VendorCost),
-                            ProviderFactory.CreateParameter().SetParameter("@StockCost", DbType.Double, ParameterDirection.Input, entity.StockCost),
-                            ProviderFactory.CreateParameter().SetParameter("@RetailValue", DbType.Double, ParameterDirection.Input, entity.RetailValue),
-                            ProviderFactory.CreateParameter().SetParameter("@EngraveName", DbType.String, ParameterDirection.Input, entity.EngraveName),
-                            ProviderFactory.CreateParameter().SetParameter("@EngraveNameFormat", DbType.String, ParameterDirection.Input, entity.EngraveNameFormat),
-                            ProviderFactory.CreateParameter().SetParameter("@EngraveScore", DbType.String, ParameterDirection.Input, entity.EngraveScore),
-                            ProviderFactory.CreateParameter().SetParameter("@EngraveDate", DbType.String, ParameterDirection.Input, entity.EngraveDate),
-                            ProviderFactory.CreateParameter().SetParameter("@AlwDayVenFulfill", DbType.Double, ParameterDirection.Input, entity.AlwDayVenFulfill),
-                            ProviderFactory.CreateParameter().SetParameter("@EstimatedShippingCost", DbType.Double, ParameterDirection.Input, entity.EstimatedShippingCost),
-                            ProviderFactory.CreateParameter().SetParameter("@FlatRateShipping", DbType.String, ParameterDirection.Input, entity.FlatRateShipping),
-                            ProviderFactory.CreateParameter().SetParameter("@VendorCollect", DbType.String, ParameterDirection.Input, entity.VendorCollect),
-                            ProviderFactory.CreateParameter().SetParameter("@Upgrade", DbType.String, ParameterDirection.Input, entity.Upgrade),
-                            ProviderFactory.CreateParameter().SetParameter("@MembershipType", DbType.String, ParameterDirection.Input, entity.MembershipType),
-                            ProviderFactory.CreateParameter().SetParameter("@AwardType", DbType.String, ParameterDirection.Input, entity.AwardType),
-                            ProviderFactory.CreateParameter().SetParameter("@AWCDTM", DbType.Double, ParameterDirection.Input, entity.AWCDTM),
-                            ProviderFactory.CreateParameter().SetParameter("@AWMDTM", DbType.Double, ParameterDirection.Input, entity.AWMDTM),
-                            ProviderFactory.CreateParameter().SetParameter("@AWMDBY", DbType.String, ParameterDirection.Input, entity.AWMDBY),
-                            ProviderFactory.CreateParameter().SetParameter("@RNGSZDIVISOR", DbType.Double, ParameterDirection.Input, entity.RNGSZDIVISOR),
-                            ProviderFactory.CreateParameter().SetParameter("@AvailableFrom", DbType.DateTime, ParameterDirection.Input, entity.AvailableFrom),
-                            ProviderFactory.CreateParameter().SetParameter("@AvailableThru", DbType.DateTime, ParameterDirection.Input, entity.AvailableThru) 
-			        };
-
-            // The procedure runs with the list above, and the same list objects are then read for
-            // the output value.
+            {
+                idParameter,
+                InputParameter("@AchievementID", DbType.Int64, entity.AchievementId),
+                InputParameter("@Name", DbType.String, entity.Name),
+                InputParameter("@NationalCode", DbType.String, entity.NationalCode),
+                InputParameter("@EligibilityPeriod", DbType.String, entity.EligibilityPeriod),
+                InputParameter("@AWAFDT", DbType.String, entity.AWAFDT),
+                InputParameter("@AWATDT", DbType.String, entity.AWATDT),
+                InputParameter("@NameRequired", DbType.String, entity.NameRequired),
+                InputParameter("@RingSizeRequired", DbType.String, entity.RingSizeRequired),
+                InputParameter("@MinimumRingSize", DbType.Double, entity.MinimumRingSize),
+                InputParameter("@MaximumRingSize", DbType.Double, entity.MaximumRingSize),
+                InputParameter("@JacketShirtSizeRequired", DbType.String, entity.JacketShirtSizeRequired),
+                InputParameter("@GenderAvailableFor", DbType.String, entity.GenderAvailableFor),
+                InputParameter("@FulfilledBy", DbType.String, entity.FulfilledBy),
+                InputParameter("@SendTo", DbType.String, entity.SendTo),
+                InputParameter("@RecordProcessed", DbType.String, entity.RecordProcessed),
+                InputParameter("@LetterTypeID", DbType.Double, entity.LetterTypeId),
+                InputParameter("@CurrentVendor", DbType.Double, entity.CurrentVendor),
+                InputParameter("@VendorPartNumber", DbType.String, entity.VendorPartNumber),
+                InputParameter("@VendorCost", DbType.Double, entity.VendorCost),
+                InputParameter("@StockCost", DbType.Double, entity.StockCost),
+                InputParameter("@RetailValue", DbType.Double, entity.RetailValue),
+                InputParameter("@EngraveName", DbType.String, entity.EngraveName),
+                InputParameter("@EngraveNameFormat", DbType.String, entity.EngraveNameFormat),
+                InputParameter("@EngraveScore", DbType.String, entity.EngraveScore),
+                InputParameter("@EngraveDate", DbType.String, entity.EngraveDate),
+                InputParameter("@AlwDayVenFulfill", DbType.Double, entity.AlwDayVenFulfill),
+                InputParameter("@EstimatedShippingCost", DbType.Double, entity.EstimatedShippingCost),
+                InputParameter("@FlatRateShipping", DbType.String, entity.FlatRateShipping),
+                InputParameter("@VendorCollect", DbType.String, entity.VendorCollect),
+                InputParameter("@Upgrade", DbType.String, entity.Upgrade),
+                InputParameter("@MembershipType", DbType.String, entity.MembershipType),
+                InputParameter("@AwardType", DbType.String, entity.AwardType),
+                InputParameter("@AWCDTM", DbType.Double, entity.AWCDTM),
+                InputParameter("@AWMDTM", DbType.Double, entity.AWMDTM),
+                InputParameter("@AWMDBY", DbType.String, entity.AWMDBY),
+                InputParameter("@RNGSZDIVISOR", DbType.Double, entity.RNGSZDIVISOR),
+                InputParameter("@AvailableFrom", DbType.DateTime, entity.AvailableFrom),
+                InputParameter("@AvailableThru", DbType.DateTime, entity.AvailableThru)
+            };
+
+            // The procedure runs with the list above. idParameter is the same object as the first
+            // list entry, so it holds the output value afterwards.
             Save(procedure, parms);
-            // First looks up @Id by exact name and throws InvalidOperationException if none
-            // matches, so this string must stay identical to the one used when building the list.
-            object pId = parms.First(x => x.ParameterName == "@Id").Value;
+            object pId = idParameter.Value;
 
             // DataConverter turns the returned object into a long, which is stored on the entity
             // and returned. Example: a new award with Id 0 gets an id from CreateId and is sent as
@@ -227,5 +227,18 @@
             // with the database object it names.
             return GetCount("DB2Award");
         }
+
+        /// <summary>
+        /// Creates a parameter that only carries a value into a procedure. Save builds its @Id
+        /// parameter itself, because that one also returns a value.
+        /// </summary>
+        /// <param name="name">The parameter name as the procedure declares it.</param>
+        /// <param name="type">The DbType that matches the procedure's declaration.</param>
+        /// <param name="value">The value to send.</param>
+        /// <returns>The <see cref="T:System.Data.Common.DbParameter" />.</returns>
+        private DbParameter InputParameter(string name, DbType type, object value)
+        {
+            return ProviderFactory.CreateParameter().SetParameter(name, type, ParameterDirection.Input, value);
+        }
     }
 }
